The external source editor accepts entries that are not really usable. Commit is enabled as soon as DisplayName and Username hold any characters, so values made only of spaces pass. Nothing stops two sources from sharing the same display name either, even though the display name is what users pick sources by, so duplicates are ambiguous in the directory. Commit should stay disabled until both fields contain real text and the display name is unique in the list. The uniqueness check should ignore letter case and leading or trailing spaces.

At present, CanCommitEditExecute refuses to commit when the form has no current item. It also refuses when the current ExternalSource has a DisplayName or Username for which string.IsNullOrEmpty returns true. In every other case it defers to the base implementation. That is the whole validation the provider adds for commits. Its only test is "is there at least one character". A DisplayName of three spaces counts as filled in. The same goes for a Username of a single tab.

The second gap is about the list as a whole. The provider owns the commands for a RadDataForm that edits every ExternalSource in its ItemsSource, yet the commit check only looks at the current item in isolation. If the list already contains a source named "Archive", a new source called "Archive", "archive" or " Archive " still commits. Display names are what a person reads when choosing a source, so two entries that look the same cannot be told apart. The rule belongs in this provider because it already decides when Commit is allowed, and it is the one place that sees both the current item and the collection.

For the whitespace part I switch both existing checks from string.IsNullOrEmpty to string.IsNullOrWhiteSpace. Null and empty strings are still rejected as before. Whitespace-only values are now rejected too. Nothing else about those two checks changes, and both still return false before base.CanCommitEditExecute is consulted.

For uniqueness I add a private helper, IsDisplayNameTaken. It reads DataForm.ItemsSource as an IEnumerable<ExternalSource> and asks whether any other item has the same trimmed display name under a case-insensitive ordinal comparison. I considered reusing the direct cast to ObservableCollection<ExternalSource> that AddNew performs. That cast throws if the source is something else, though. CanCommitEditExecute is a CanExecute path that the command infrastructure calls often, and throwing there would be far worse than skipping the check. So the helper uses an "as" conversion and reports "not taken" when the source is not a sequence of ExternalSource. AddNew keeps its cast and its documented requirement untouched. Ordinal ignore-case fits here because the names are identifiers for the user, not text to be sorted by culture, and it gives the same answer on every machine.

Several edge cases shape the helper. The current item must not be compared with itself. When an existing "Archive" is edited without renaming, it sits in the same collection, and a naive scan would always find a match. I exclude it with ReferenceEquals rather than Equals, because ExternalSource may well override equality on its fields, and two distinct items with equal fields are exactly what the check must catch. A freshly added item is probably already in the source collection during editing, as is usual for editable collection views. Excluding by reference handles it whether or not it is present. Items whose own DisplayName is null or whitespace are skipped. That covers the temporary placeholder that AddNew inserts into an empty list, which is a bare new ExternalSource with no name, and any half-filled entries. Null entries in the collection are skipped as well, so the helper cannot throw on them. The current DisplayName is only trimmed after the whitespace check has already returned for null or blank values, so Trim is never called on null.

Two examples make the difference concrete. Suppose the list holds one source with DisplayName "Archive" and a new item has DisplayName " archive " and Username "svc". Today both strings are non-empty, so the method returns whatever base.CanCommitEditExecute says, typically true. With the new lines, the trimmed names "archive" and "Archive" compare equal ignoring case, IsDisplayNameTaken returns true, and the method returns false. Now take a new item with DisplayName "   " and Username "svc". Today "   " is not empty, so it again falls through to the base. With the new lines, IsNullOrWhiteSpace rejects it and the method returns false immediately.

The header comment describes what Commit needs, so it has to be reworded. It should say that both fields must contain more than white space and that the display name must differ from every other item's, ignoring case and surrounding white space. The sentence about ItemsSource having to be an ObservableCollection stays, because AddNew still depends on it. The new code needs System for StringComparison, System.Collections.Generic for IEnumerable<T> and System.Linq for Any, so those imports go next to the existing System.Collections.ObjectModel one.

I deliberately leave stored values alone. Trimming DisplayName or Username on commit would change what gets saved, and that is a separate decision. Delete and its confirmation flow are also untouched, as is AddNew's placeholder handling. The command's availability probably refreshes whenever the data form requeries CanExecute, as it already must for the existing empty-string checks, so no extra notification is added.

A test should pin down several results. Whitespace-only DisplayName and whitespace-only Username each disable commit. An item whose name differs from another only in case or surrounding spaces is rejected. Editing an existing item without renaming it still allows commit. A nameless placeholder or a null entry in the collection never counts as a duplicate. An ItemsSource that is not a sequence of ExternalSource disables only the uniqueness rule and does not cause an exception.

@@ -1,9 +1,14 @@
 /*
  * Adjusts RadDataForm commands for a list of ExternalSource items: Delete asks for confirmation,
- * AddNew works on an empty list, and Commit needs both DisplayName and Username to be non-empty.
+ * AddNew works on an empty list, and Commit needs both DisplayName and Username to contain more
+ * than white space and the DisplayName to differ, ignoring case and surrounding white space,
+ * from the DisplayName of every other item in the list.
  * ItemsSource must be an ObservableCollection<ExternalSource>, as AddNew casts it directly.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Data.DataForm;
 
@@ -67,17 +72,45 @@
             }
 
             var currentItem = (ExternalSource)this.DataForm.CurrentItem;
-            if (string.IsNullOrEmpty(currentItem.DisplayName))
+            if (string.IsNullOrWhiteSpace(currentItem.DisplayName))
             {
                 return false;
             }
 
-            if (string.IsNullOrEmpty(currentItem.Username))
+            if (string.IsNullOrWhiteSpace(currentItem.Username))
+            {
+                return false;
+            }
+
+            // Display names identify sources to the user, so two entries may not share one.
+            if (this.IsDisplayNameTaken(currentItem))
             {
                 return false;
             }
 
             return base.CanCommitEditExecute();
         }
+
+        /// <summary>
+        /// Returns true when another item in ItemsSource already uses the DisplayName of
+        /// <paramref name="currentItem"/>, ignoring case and surrounding white space. The item
+        /// itself, null entries and items without a DisplayName (such as the temporary item
+        /// added by AddNew) never match. An ItemsSource that is not a sequence of
+        /// ExternalSource items is treated as having no duplicates.
+        /// </summary>
+        private bool IsDisplayNameTaken(ExternalSource currentItem)
+        {
+            var items = this.DataForm.ItemsSource as IEnumerable<ExternalSource>;
+            if (items == null)
+            {
+                return false;
+            }
+
+            var name = currentItem.DisplayName.Trim();
+            return items.Any(item => item != null
+                && !ReferenceEquals(item, currentItem)
+                && !string.IsNullOrWhiteSpace(item.DisplayName)
+                && string.Equals(item.DisplayName.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
